The mount storage dialog has no proper way to change its contents. Callers have to edit the public HorseTypes list directly and remember to call UpdateScrollBar. Nothing stops duplicates or empty (0) entries from being listed. When the list shrinks while scrolled down, the scroll position can end up past the new end, so every row shows empty. A newly stored mount can also land below the visible rows without the view following it. The dialog should replace, add and remove entries itself, keep the scroll position valid, and bring a given mount into view.

Today the dialog owns four NPCMountStorageRow objects and a DXVScrollBar. The HorseTypes list is public, and the only way to refresh the display is UpdateScrollBar. That method sets ScrollBar.MaxValue to HorseTypes.Count. It then walks the four rows and gives row i either HorseTypes[i + ScrollBar.Value] or 0 when that index runs past the end. The same method is hooked to ScrollBar.ValueChanged, so every scroll step also reassigns MaxValue, even though the count has not changed.

The visible gap is that nothing keeps ScrollBar.Value consistent with the list. Take six types with the bar scrolled to 2, so the rows show entries 2, 3, 4 and 5. If three types are then removed and UpdateScrollBar is called, MaxValue becomes 3 but Value stays at 2. Row 0 gets HorseTypes[2] and rows 1 to 3 get 0. With the value at 3 or more, every row gets 0 and the dialog looks empty while it still holds mounts. Whether DXVScrollBar pulls its own value back when MaxValue drops still has to be checked. The dialog should not rely on that.

The second gap is that the dialog has no operations of its own. Every caller has to clear or append to HorseTypes and then remember UpdateScrollBar. Nothing there prevents a type from being listed twice. Nothing prevents 0 from being listed either, and 0 is the value the rows already use to mean "nothing here", so it would appear as a blank row in the middle of the list. After a mount is stored, it sits at the end of the list and may be far below the four rows on screen.

I want the dialog to own these rules. I'll add three public operations. One replaces the whole contents from any sequence of types. One adds a single type. One removes a single type. All three go through UpdateScrollBar, so the scroll bar and rows stay in step. A fourth public operation scrolls the view so that a given type is in one of the rows, and adding a type uses it so the new mount becomes visible. HorseTypes stays a public field with its current type, and UpdateScrollBar keeps its name and signature. Code that fills the list and calls UpdateScrollBar keeps working exactly as before, apart from the clamp described below.

Inside UpdateScrollBar, after MaxValue is set, I clamp the value. The highest sensible start is Math.Max(0, HorseTypes.Count - Rows.Length), the start at which the last row shows the last entry. If ScrollBar.Value is above that, it is set down to it. In the example above, six types at value 2 shrink to three. The highest start is Math.Max(0, 3 - 4) = 0, so the value drops to 0 and the rows show entries 0, 1 and 2, with the fourth row getting 0. Ten types at value 6 is already the highest start, 10 - 4 = 6, so nothing moves. The bar is set up with VisibleSize equal to Rows.Length, so it probably already limits its range to MaxValue minus VisibleSize, and this clamp agrees with it. If it does not, the clamp only applies when UpdateScrollBar runs, which is after the list changes.

Clamping means UpdateScrollBar may now write ScrollBar.Value, and that raises ValueChanged. If the handler still pointed at UpdateScrollBar, setting the value inside it would re-enter the same method. That is harmless only if the bar skips the event for an unchanged value, and I'd rather not rely on that. So I move the row-filling loop into a private RefreshRows method and point the ValueChanged handler at it. Scrolling then only refreshes rows and no longer resets MaxValue. That is correct, because scrolling cannot change the count. UpdateScrollBar does the MaxValue update and the clamp, then calls RefreshRows itself. If the clamp already fired ValueChanged, the rows are filled twice with the same values, which is cheap for four rows.

I considered keeping a single method and adding a re-entry flag. Splitting is clearer, though. One path reacts to the list changing, the other reacts to the view moving, and neither needs to know about the other. I also considered copying the rows into a separate backing array, but HorseTypes is public and other code may read or fill it, so it remains the single source.

The replace operation clears HorseTypes and adds each incoming type in order. It skips 0 and skips any type already added, so the first occurrence wins. It then sets ScrollBar.Value to 0 before calling UpdateScrollBar, because a fresh list should open at the top. Setting the value before MaxValue is updated is safe, because 0 is always in range and RefreshRows only reads the count and the value. Passing null throws in the foreach, which matches how a null list would fail today. I am not adding a guard for it.

The add operation returns false for 0 or for a type that is already listed, and leaves everything untouched in that case. Otherwise it appends the type, calls UpdateScrollBar, scrolls to the new entry and returns true. The remove operation returns false when List.Remove finds nothing. Otherwise it calls UpdateScrollBar, which clamps the value if the list got shorter than the scrolled window.

The scroll-to operation looks up the type's index and does nothing if it is absent. If the index is above the first visible row, the value becomes the index. If it is at or beyond ScrollBar.Value + Rows.Length, the value becomes index - Rows.Length + 1, so the entry lands in the last row. This moves the view the least distance, rather than always jumping the entry to the top. For example, at value 0 with six types, scrolling to entry 5 sets the value to 5 - 4 + 1 = 2. The rows then show 2, 3, 4 and 5, with the entry in the fourth row. At value 3, scrolling to entry 1 sets the value to 1. An entry that is already visible leaves the value alone. The value change raises ValueChanged, which probably fires whenever the value actually changes, and that refreshes the rows.

Several comments need mending. The header comment now has to mention the new operations and state that moving the bar only refreshes the rows. The example in the row loop uses six types at scroll value 3. That start lies above the new clamp's limit of 2 for six types, so I replace it with three types at value 0, where rows 0 to 2 show entries 0 to 2 and the last row gets 0. The UpdateScrollBar comment about filling the list before calling it still holds, and I add one about the clamp. Dispose needs no change. The new operations only touch HorseTypes, Rows and ScrollBar, which Dispose already clears.

A test should pin down the following. Shrinking a scrolled list pulls the value to Math.Max(0, Count - 4) and never leaves all rows at 0 while entries remain. Replacing the contents drops 0 and duplicates, keeps the first-seen order and resets the value to 0. Adding returns false for 0 and for an existing type and leaves the rows unchanged. Adding a fifth type at value 0 moves the value to 1, so the new type sits in the fourth row. Removing a type that is absent returns false. Scrolling to a type that is already visible does not move the bar. Scrolling through the bar still fills the rows exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the HorseTypes list through four reusable rows and a vertical scroll bar. The rows display
- * the part of the list that starts at the scroll value. Callers fill HorseTypes and then call
- * UpdateScrollBar, which also runs whenever the bar's value changes. Only each row's HorseType is
- * reassigned; rows are never recreated.
+ * the part of the list that starts at the scroll value. Callers either fill HorseTypes and then
+ * call UpdateScrollBar, or use SetHorseTypes, AddHorseType and RemoveHorseType, which keep the
+ * scroll bar and rows in step and list each non-zero type once. ScrollTo brings a type into view.
+ * Moving the bar only refreshes the rows. Only each row's HorseType is reassigned; rows are never
+ * recreated.
  */
 using Client.Controls;
 using Client.Envir;
@@ -73,7 +75,47 @@
             ScrollBar.Size = new Vector2Int(14, Rows.Length * 87 - 1);
             ScrollBar.VisibleSize = Rows.Length;
             ScrollBar.Change = 1;
-            ScrollBar.ValueChanged += (o, e) => UpdateScrollBar();
+            // Scrolling cannot change the count, so it only refreshes the rows. This also lets
+            // UpdateScrollBar set the value without re-entering itself.
+            ScrollBar.ValueChanged += (o, e) => RefreshRows();
+        }
+
+        public void SetHorseTypes(IEnumerable<HorseType> types)
+        {
+            HorseTypes.Clear();
+
+            foreach (HorseType type in types)
+            {
+                // HorseType 0 marks an empty row, and each type is listed once, first one wins.
+                if (type == 0 || HorseTypes.Contains(type))
+                    continue;
+
+                HorseTypes.Add(type);
+            }
+
+            // A fresh list opens at the top.
+            ScrollBar.Value = 0;
+            UpdateScrollBar();
+        }
+
+        public bool AddHorseType(HorseType type)
+        {
+            if (type == 0 || HorseTypes.Contains(type))
+                return false;
+
+            HorseTypes.Add(type);
+            UpdateScrollBar();
+            ScrollTo(type);
+            return true;
+        }
+
+        public bool RemoveHorseType(HorseType type)
+        {
+            if (!HorseTypes.Remove(type))
+                return false;
+
+            UpdateScrollBar();
+            return true;
         }
 
         public override void OnMouseDown(PointerEventData e)
@@ -90,15 +132,41 @@
             // MaxValue tracks the current count, so the list must be filled before this is called.
             ScrollBar.MaxValue = HorseTypes.Count;
 
+            // When the list shrinks, the scroll value is pulled back so the last row still shows
+            // the last entry. For example, with 6 types at value 2, removing three leaves 3 types
+            // and the value drops to 0.
+            int maxStart = Math.Max(0, HorseTypes.Count - Rows.Length);
+            if (ScrollBar.Value > maxStart)
+                ScrollBar.Value = maxStart;
+
+            RefreshRows();
+        }
+
+        private void RefreshRows()
+        {
             for (int i = 0; i < Rows.Length; i++)
             {
-                // Rows past the end of the list get HorseType 0. For example, with 6 types and
-                // scroll value 3, the rows show entries 3, 4 and 5, and the last row gets 0.
+                // Rows past the end of the list get HorseType 0. For example, with 3 types and
+                // scroll value 0, the rows show entries 0, 1 and 2, and the last row gets 0.
                 if (i + ScrollBar.Value >= HorseTypes.Count)
                     Rows[i].HorseType = 0;
                 else
                     Rows[i].HorseType = HorseTypes[i + ScrollBar.Value];
             }
+        }
+
+        public void ScrollTo(HorseType type)
+        {
+            int index = HorseTypes.IndexOf(type);
+            if (index < 0)
+                return;
+
+            // Scrolls the least distance that brings the entry into one of the rows. For example,
+            // with value 0, entry 5 becomes the fourth row at value 2.
+            if (index < ScrollBar.Value)
+                ScrollBar.Value = index;
+            else if (index >= ScrollBar.Value + Rows.Length)
+                ScrollBar.Value = index - Rows.Length + 1;
         }
 
         protected override void Dispose(bool disposing)
